A PVE level loads a victory clip and a defeat clip, but the player never hears either when the level ends. The matching voice line should play once, when the result is first decided: the hero's victory line on a win, the defeat line on a loss, and nothing on a draw or when there is no clip. The level should not move on to its game-end step while the line is still being spoken. Pausing should hold the line, and unpausing should let it finish. Levels without a voice line, and the other game modes, should end exactly as they do now.

In PVE, Awake loads loseVO through Resources.Load, and next to it sits a winVO field for the victory line. Both are private AudioClip fields, so no other class can reach them directly. Where the result is settled and where the end sequence finishes, no sound is started. The clips cost a load and sit in memory, and the player gets a silent ending. What is missing is playback, and the rest of the work is making playback fit the timing around it.

The natural moment to speak is when the result is first recorded in ProcessGameEnd, right after the end wait is adjusted. That block handles only the first result, which matters because ProcessGameEnd can be entered from more than one direction: the pause popup, for one, calls it directly with Win. If the line started outside that block, a second call would restart it, or speak a victory over a defeat already recorded. Starting it inside ties the voice to the recorded result.

I considered starting the line at the top of the end coroutine instead. It would need its own way of knowing whether the line has already been spoken, because a restarted sequence would begin it again. It would also have to look up the result that ProcessGameEnd already holds. Playing it at the point of decision needs neither.

For the sound itself I want a dedicated AudioSource, created in the PVE branch of Awake beside the clip load. AudioSource.PlayClipAtPoint is shorter, but in its plain form it gives me no handle on the sound, so I could neither pause it nor ask whether it has finished. Borrowing a source that may already sit on the object risks cutting off whatever that source plays. A source of its own, with playOnAwake turned off, avoids both problems. In the other modes the field stays null, and the helpers treat null as having nothing to say.

The choice of clip is a small switch: Win takes winVO, Lose takes loseVO, and anything else takes no clip. A draw is neither a victory nor a defeat, so silence is the honest answer. A missing clip falls out the same way. Resources.Load returns null when it finds nothing, and winVO is probably empty for some heroes. With a null clip the method returns before playing, nothing is marked as waiting, and the end sequence runs at its present pace.

The harder part is the game-end event. The coroutine waits endGameWaitTime in PVE, then one more second in every mode, stops the timer and signals the FSM. The comment beside the wait gives the figures: 3 seconds by default, cut to 1.5 when the first result is neither Win nor Draw. Defeat therefore gets the shorter ending, and a spoken line can easily outlast it. The FSM probably moves to another screen on that event, which would cut the sentence off.

Take a defeat line of four seconds at normal speed. Under the present lines the event goes out after 1.5 plus 1, so 2.5 seconds, and no voice is heard. If I only added playback, the event would still go out at 2.5 with 1.5 seconds of speech left. With the new lines the timer still stops at 2.5 seconds, and the event goes out once the line ends, at about four. Now take a victory line of two seconds with the default wait: the sequence reaches the event after 3 plus 1, the voice has long finished, and the event goes out at four seconds exactly as it does today.

I put the hold after gameTimer.StopTimer and directly before the FSM is signalled. Holding any earlier would let the timer run on while the hero talks, and would move the moment at which TriggerTimer picks up the pause flag. Those steps keep their current timing, and only the event is delayed, and only when a line is still sounding.

An alternative is to compute the remaining time from the clip's length and yield one more WaitForSeconds. That goes wrong as soon as the time scale is not 1, because WaitForSeconds follows Time.timeScale and audio does not. At a scale of 2, four seconds of waiting pass in two real seconds while a four second line still takes four. Asking the source each frame whether it is still playing is correct at any speed and needs no arithmetic.

Pausing needs explicit handling for the same reason. PauseInGame sets Time.timeScale to 0, which freezes the waits but leaves audio running, so the hero would talk over the pause. On pause I stop the source in place with AudioSource.Pause and remember that the line is held, and on unpause I call Play, which carries on from where it stopped. The held flag is essential: without it, unpausing after the line has finished could replay whichever clip was last assigned.

The held flag also matters to the loop before the event. A paused source reports that it is not playing, so a loop that only looked at isPlaying would fall through and end the level during a pause. The check therefore counts a held line as unfinished while the time scale is 0. I tie it to the time scale rather than to the flag alone because other code might restore the clock without going through PauseInGame. The sequence should then carry on rather than wait forever for a resume that never comes.

There is one more order of events to cover: the result can arrive while the game is already paused. Since the pause popup forces a win, this is probably an ordinary path. Starting the line at once would speak over the pause, so in that case it is assigned and marked as held, and it begins when PauseInGame unpauses. If no pause is active it simply plays.

A test should pin down a handful of behaviours. A first Win plays the victory clip once, and a following call with Lose does not change it. A Draw plays nothing. A loss with a line longer than 2.5 seconds delays the FSM event until the line ends, while a short line leaves it where it is. Pausing in the middle of the line silences it and keeps the event back, and unpausing finishes the line and then sends the event. In PVP, no source is created and the sequence is unchanged.

Two things deserve a check in the running game. The line is played from this object, so if the clips are imported as positional sounds their loudness may depend on the distance to the listener. It also has to be confirmed that the result screen does not play a voice of its own. Besides that, the overview comment at the top and the comment on the end waits both describe the old order of events, so they need to mention the voice.

@@ -4,8 +4,9 @@
  * and enemy units. ProcessGameEnd then restarts the WaitForSecondsGameEnd coroutine, which waits,
  * finishes the units, sets the MP generator's TriggerTimer, stops the timer and sends the game-end
  * event to the PlayMaker FSM. Awake reads the selected profile to set CurrentLevel and, in PVE,
- * reports a stage-start event and loads the win and lose voice clips. PauseInGame toggles pausing
- * by saving and zeroing Time.timeScale.
+ * reports a stage-start event and loads the win and lose voice clips. In PVE the first result also
+ * plays its voice clip, and the game-end event waits until that clip is over. PauseInGame toggles
+ * pausing by saving and zeroing Time.timeScale, and holds the voice clip along with the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,17 @@
 	/// </summary>
 	private AudioClip winVO;
 	private AudioClip loseVO;
+	
+	/// <summary>
+	/// Plays the result voice line. It is a source of its own, so other sounds on this object are
+	/// left alone; it is created only in PVE and stays null in the other modes.
+	/// </summary>
+	private AudioSource resultVoice;
+	
+	/// <summary>
+	/// True while a voice line is waiting for PauseInGame to resume the game.
+	/// </summary>
+	private bool resultVoiceHeld;
 	
 	private bool isPaused;
 	
@@ -137,6 +149,9 @@
                 
                 path = "Sound/VO/Victory/Lose";
                 loseVO = (AudioClip) Resources.Load(path);
+                
+                resultVoice = gameObject.AddComponent<AudioSource>();
+                resultVoice.playOnAwake = false;
                 break;
             case GamePlayMode.PVP:
                 break;
@@ -202,6 +217,10 @@
 				// value, 3 by default, to 1.5 seconds.
 				this.endGameWaitTime = 1.5f;
 			}
+			
+			// Only the first result gets here, so a repeated call neither restarts the voice nor
+			// contradicts the recorded result.
+			PlayResultVoice(this.playerWinLose);
 				
 		}
 
@@ -240,7 +259,8 @@
 	
 	private IEnumerator WaitForSecondsGameEnd() {
 		// Only PVE waits endGameWaitTime before GameFinish; every mode then waits one more second
-		// before stopping the timer and signalling the FSM.
+		// before stopping the timer. The FSM is signalled after that, once the result voice is
+		// over.
 		if (currentGameMode == GamePlayMode.PVE)
 			yield return new WaitForSeconds(this.endGameWaitTime);
         
@@ -255,6 +275,12 @@
 
         gameTimer.StopTimer();
 
+        // The voice runs in real time and may outlast the waits above, so only the FSM event is
+        // held back for it. Asking every frame stays correct at any Time.timeScale.
+        while (IsResultVoicePending()) {
+            yield return null;
+        }
+
 	    // The FSM is only signalled when a PlayMakerFSM component was found on this object in
 	    // Awake.
 	    if (gameCoreFsm != null) {
@@ -308,9 +334,73 @@
 			// pause 
 			pauseTimeScale = Time.timeScale;
 			Time.timeScale = 0;
+			HoldResultVoice();
 		} else {
 			Time.timeScale = pauseTimeScale;
-		}
+			ResumeResultVoice();
+		}
+	}
+	
+	/// <summary>
+	/// Speaks the line for the given result. A draw, a missing clip and every mode but PVE stay
+	/// silent.
+	/// </summary>
+	private void PlayResultVoice(PlayerWinLose result) {
+		if (resultVoice == null)
+			return;
+		
+		resultVoice.Stop();
+		resultVoiceHeld = false;
+		
+		switch(result) {
+			case PlayerWinLose.Win:
+				resultVoice.clip = winVO;
+				break;
+			case PlayerWinLose.Lose:
+				resultVoice.clip = loseVO;
+				break;
+			default:
+				resultVoice.clip = null;
+				break;
+		}
+		
+		if (resultVoice.clip == null)
+			return;
+		
+		// A result decided during a pause is spoken when the game resumes.
+		if (this.isPaused) {
+			resultVoiceHeld = true;
+		} else {
+			resultVoice.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Audio ignores Time.timeScale, so a pause has to stop the voice explicitly.
+	/// </summary>
+	private void HoldResultVoice() {
+		if (resultVoice != null && resultVoice.isPlaying) {
+			resultVoice.Pause();
+			resultVoiceHeld = true;
+		}
+	}
+	
+	private void ResumeResultVoice() {
+		if (resultVoiceHeld) {
+			resultVoiceHeld = false;
+			resultVoice.Play();
+		}
+	}
+	
+	/// <summary>
+	/// A held voice counts only while time stands still, so the end sequence cannot hang if other
+	/// code restores Time.timeScale without PauseInGame.
+	/// </summary>
+	private bool IsResultVoicePending() {
+		if (resultVoice == null)
+			return false;
+		
+		return resultVoice.isPlaying || (resultVoiceHeld && Time.timeScale == 0);
 	}
 	
 	/// <summary>
